When the enumeration name lookups fail, the string the caller passed by reference is still overwritten. This applies to both the current-entry lookup and the by-value lookup. It happens whether or not the library is set to throw, so after a failed call the caller's variable holds whatever was left in the native scratch buffer. That is often nothing at all.

A failed lookup should leave the caller's string exactly as it was. A successful lookup should still deliver the name as it does today. Callers should be able to keep a fallback value across a failed read without saving it separately first.

GetEnumStr and GetEnumStrByVal both follow the same shape. Each allocates a StringBuilder with capacity 2048 and passes it with that capacity to the native call. It then assigns SymbolicName = sbSymbolicName.ToString() unconditionally. Only after that does it check g_bThrowErrorEnabled and the status. The comment in GetEnumStr states the consequence plainly: on failure the ref argument is overwritten with whatever the builder holds. The comment in GetEnumStrByVal says it shares the same overwrite-before-throw order.

That order is the defect. A ref parameter tells the caller its value may be read and kept. With throwing disabled, the caller gets a nonzero status back but has already lost its previous string. With throwing enabled it is worse. The method throws LvException, so the caller never gets a useful return, yet the variable it passed is modified anyway. Code that keeps a known-good name in the variable and retries or falls back on failure cannot rely on that today.

What the builder holds after a failed native call is not something this class controls. Most likely it is empty, because the native side probably writes nothing when the feature or value is invalid. It could also be a partial or stale write if the native side fills it before detecting a problem. Either way it is not a name the caller should be handed.

Consider a caller whose SymbolicName holds "Previous" and who asks GetEnumStrByVal for a Value that has no entry. Today the native call returns nonzero. SymbolicName probably becomes "" from the empty builder, and then the method returns the status or throws. Under the new lines the assignment is skipped because iReturn is not 0. The caller's SymbolicName is still "Previous" whether the method returns the status or raises LvException. For a successful lookup of the feature's current entry, GetEnumStr behaves as before: status 0, and SymbolicName receives the builder's text.

I fix this by guarding the assignment with iReturn == 0. I leave it before the throw check rather than moving it after. Moving it after the throw check alone would only help the throwing mode. With throwing disabled the failed call would still reach the assignment and clobber the string. Testing the status directly covers both modes with one condition and keeps the rest of each method untouched. The StringBuilder allocation, the capacity argument, the trailing 0 passed by GetEnumStrByVal, the exception text and the return value all stay as they are.

I considered two alternatives the code might suggest. One is to assign an empty string or null explicitly on failure, which would make the result predictable. But that is still an overwrite and defeats the point of a ref argument. The other is to change the parameter to out. That would change the signature and break every existing caller that passes a ref string, so it is ruled out.

Edge cases. A successful lookup that yields an empty name still assigns "" because the status is 0, so a genuinely empty symbolic name is not mistaken for a failure. A caller passing null and hitting a failure now keeps null, where before it probably received "". That is a visible difference, but it is the intended one. A name longer than the buffer is probably reported by the native side as an error. Under the new lines the truncated builder contents are then not handed out, which is an improvement, not a regression.

The comments must follow the code. The comment in GetEnumStr that describes the overwrite becomes false, as does the one in GetEnumStrByVal that claims the same order. I rewrite both. I also add a summary to GetEnumStr, which currently has none, stating the contract. The header comment at the top of the file describes the status and exception behaviour for the whole class, so it gets a sentence saying that these two lookups write their ref string only on status 0.

Nothing else in the class needs changing. GetBuffer writes into caller-owned memory through a raw pointer, and the native call may touch that memory before failing. There is no managed copy step there to guard, so it is a different situation and stays as it is. The setters take their strings by value and never write back.

A test should pin down four cases. With g_bThrowErrorEnabled false, a failing GetEnumStr call on a feature that cannot be read returns nonzero and leaves a preset string unchanged. With it true, the same call throws LvException and the string is still unchanged when inspected in the catch block. The same two checks apply to GetEnumStrByVal with a Value that has no entry. Finally, a successful call of either method still replaces the preset string with the name the native side reports.

@@ -5,7 +5,8 @@
  * and passes its integer status back. When LvGlobals.g_bThrowErrorEnabled is true, a nonzero
  * status is raised instead as LvException, carrying the method's qualified name and
  * LvLibrary.GetLastErrorMessage(). The Is... queries have no such check and turn a nonzero native
- * result into true.
+ * result into true. GetEnumStr and GetEnumStrByVal write their ref SymbolicName only when the
+ * native status is 0, so a failed lookup leaves the caller's string as it was passed in.
  */
 using System;
 using System.Text;
@@ -426,6 +427,11 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Reads the symbolic name of the feature's current entry into SymbolicName. The ref
+        /// argument is assigned only when the native call returns 0; on any other status it keeps
+        /// the value the caller passed in, whether or not an LvException is then thrown.
+        /// </summary>
         public int GetEnumStr(LvRendererFtr Feature, ref String SymbolicName)
         {
             int iReturn;
@@ -435,9 +441,12 @@
 
             iReturn = SynViewDll.LvGetEnumStr(m_hModule, (uint)Feature, sbSymbolicName, (uint)sbSymbolicName.Capacity);
 
-            // SymbolicName is assigned before the error check, so on failure the ref argument is
-            // still overwritten with whatever the builder holds.
-            SymbolicName = sbSymbolicName.ToString();
+            // Only a successful call may replace the caller's value; after a failure the builder
+            // holds nothing that can be trusted as a name.
+            if (iReturn == 0)
+            {
+                SymbolicName = sbSymbolicName.ToString();
+            }
 
             if ((LvGlobals.g_bThrowErrorEnabled == true) && (iReturn != 0))
             {
@@ -467,10 +476,14 @@
             StringBuilder sbSymbolicName = new StringBuilder(2048);
 
             // Looks up the name for Value rather than for the feature's current entry. It uses the
-            // same 2048-character buffer and the same overwrite-before-throw order as GetEnumStr.
+            // same 2048-character buffer as GetEnumStr and, like it, assigns SymbolicName only when
+            // the native status is 0, so a failed lookup leaves the caller's string unchanged.
             iReturn = SynViewDll.LvGetEnumStrByVal(m_hModule, (uint)Feature, Value, sbSymbolicName, (uint)sbSymbolicName.Capacity, 0);
 
-            SymbolicName = sbSymbolicName.ToString();
+            if (iReturn == 0)
+            {
+                SymbolicName = sbSymbolicName.ToString();
+            }
 
             if ((LvGlobals.g_bThrowErrorEnabled == true) && (iReturn != 0))
             {
